Disposing the background dispatcher can take far longer than a shutdown can afford. Each unfinished task is waited for separately, on top of the wait for running timer ticks, so the delay grows with the number of stuck tasks. Let whoever creates a dispatcher optionally cap the total time disposal spends waiting. Dispatchers created without a cap, including container-built ones, must behave as they do today.

Dispose has two kinds of wait. It first tries to take _disposingLock in write mode for up to 3 seconds, then calls Wait on each remaining task with a fresh 3 seconds every time. Nothing ties these together, so the worst case is 3 seconds for the lock plus 3 for every task that ignores cancellation. The comment above the task wait already admits that three stuck tasks cost about 9 seconds. A host with a fixed shutdown window has no way to say how long it can afford.

I want one limit that covers the whole of Dispose, not a shorter per-task wait. Making the 3 seconds configurable would only change the multiplier; the total would still depend on how many tasks happen to be stuck. So I start a stopwatch before the lock attempt and, before each wait, ask a small helper how long it may last: the usual 3 seconds, or whatever is left of the limit if that is less. Keeping 3 seconds as the ceiling means a generous limit never makes a single wait longer than it is now.

The limit comes in through a second constructor. The existing one carries InjectionConstructor, and if I add a TimeSpan parameter there the container would probably try to resolve it, so I leave that signature alone and have it chain with a null limit. CompositePresentationEvent and CommonMetadataProvider both construct the dispatcher with just a scheduler, so they keep binding to the one-argument form. With null, the helper always returns 3 seconds, which is exactly what both waits use today.

Take three tasks that never finish while no timer tick holds the lock. Today the waits are 3, 3 and 3 seconds, about 9 in total, and without a limit that stays so. With a limit of 5 seconds they become 3, about 2 and then zero, so the waiting ends at about 5. If a tick also holds its read lock throughout, today's total is about 12 seconds; with the same limit the lock attempt uses 3, the first task gets about 2 and the others get none.

Once the limit is spent the remaining time can go negative, and a negative timeout is either rejected or, at minus one millisecond, taken as infinite, so the helper clamps it to zero. A zero wait still checks each task: one that has already finished counts as complete, and a cancelled or faulted one still lands in the AggregateException branch. The cost is that a task needing only a moment longer is treated as not stopped, which is what a caller choosing a tight limit accepts. A zero or negative limit therefore means no waiting at all. Tests should pin down that several blocked tasks under a short limit let Dispose return near that limit, that a zero limit returns promptly, and that without a limit a task finishing within 3 seconds is still waited for.

@@ -40,6 +40,7 @@
         /// waiting and skips its tick if it cannot.
         /// </summary>
         private readonly ReaderWriterLockSlim _disposingLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        private readonly TimeSpan? _disposeTimeLimit;
         private bool _isDisposed;
 
         /// <summary>
@@ -48,7 +49,19 @@
         /// <param name="taskScheduler">the scheduler to run task with.</param>
         [InjectionConstructor]
         public BackgroundThreadDispatcher(TaskScheduler taskScheduler = null)
-        {
+            : this(taskScheduler, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the background dispatcher with a limit on the total time Dispose may wait.
+        /// </summary>
+        /// <param name="taskScheduler">the scheduler to run task with.</param>
+        /// <param name="disposeTimeLimit">the total time Dispose may spend waiting; null sets no
+        /// total limit, zero or less means no waiting.</param>
+        public BackgroundThreadDispatcher(TaskScheduler taskScheduler, TimeSpan? disposeTimeLimit)
+        {
+            _disposeTimeLimit = disposeTimeLimit;
             // A null scheduler falls back to TaskScheduler.Default, which runs tasks on the thread
             // pool.
             _taskFactory = new TaskFactory(taskScheduler ?? TaskScheduler.Default);
@@ -126,6 +139,19 @@
         }
 
         /// <summary>
+        /// Gets how long the next wait in Dispose may last: 3 seconds, or what is left of the
+        /// total limit if that is less.
+        /// </summary>
+        private TimeSpan GetNextWait(TimeSpan elapsed)
+        {
+            var longestWait = TimeSpan.FromSeconds(3);
+            if (_disposeTimeLimit == null) { return longestWait; }
+            var remaining = _disposeTimeLimit.Value - elapsed;
+            if (remaining < TimeSpan.Zero) { return TimeSpan.Zero; }
+            return remaining < longestWait ? remaining : longestWait;
+        }
+
+        /// <summary>
         /// Disposes the dispatcher.
         /// </summary>
         public void Dispose()
@@ -135,9 +161,10 @@
                 return;
             }
 
-            // Waits up to 3 seconds for running timer ticks to release their read locks; if the
-            // lock is not taken, disposal still goes ahead.
-            var lockTaken = _disposingLock.TryEnterWriteLock(TimeSpan.FromSeconds(3));
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            // Waits up to 3 seconds, within the total limit if one is set, for running timer ticks
+            // to release their read locks; if the lock is not taken, disposal still goes ahead.
+            var lockTaken = _disposingLock.TryEnterWriteLock(GetNextWait(stopwatch.Elapsed));
             _isDisposed = true;
             try
             {
@@ -156,9 +183,9 @@
                     var waitComplete = false;
                     try
                     {
-                        // Each task gets its own 3-second wait, so three stuck tasks can delay
-                        // Dispose by about 9 seconds.
-                        waitComplete = taskToWaitFor.Wait(TimeSpan.FromSeconds(3));
+                        // Without a total limit each task gets its own 3-second wait, so three
+                        // stuck tasks can delay Dispose by about 9 seconds.
+                        waitComplete = taskToWaitFor.Wait(GetNextWait(stopwatch.Elapsed));
                     }
                     catch (AggregateException)
                     { waitComplete = true; }
